The sending tests cover only a first successful send and a completely empty app. Nothing checks that data already sent is not offered or sent again. A closed check or box request that stayed pending would be resent on every synchronisation, and no test would notice.

Today `Odeslat_UzavreneKontrolyABedny` sends a closed check, an Hzop change and a box request once. It then verifies the local side effects: the check becomes `JeStaraKontrola` and `dbSvozPozadavky` is emptied. `Odeslat_BezDatNicNeposle` only asserts the "Nejsou žádná data k odeslání!" toast on a fresh app. Neither test connects the two. The local bookkeeping after a send is meant to guarantee that the next synchronisation finds nothing to send, and that guarantee is never exercised.

I want a separate test that performs a real send and then tries again. It sets up a stable and a closed check with one row plus a box request, in the same way as the existing send test. I leave out the Hzop change on purpose. Whether a sent Hzop record stops counting as pending probably depends on its `Stav`, and I do not want the new case to rest on that assumption. After "Odesláno." it reopens the Synchronizace detail, which builds a fresh `SyncViewModel` just as the detail test does after `ConfirmSearch`. It asserts that `PocetNaOdeslani` and `PocetBedny` are both 0 and that a second `Akce Odeslat` yields the "nothing to send" toast. The detail test already establishes that an old closed check does not count towards `PocetNaOdeslani`, so the expected pair is (0, 0). A first send with something pending would instead have shown (1, 1) before sending.

The empty-app test gets sharper at the same time. It currently checks only that the refusal toast appears. It should also show that the detail reports (0, 0) before sending and that no "Odesláno." toast appears, so a refusal shown next to a send that happened anyway would fail.

Edge cases: `Toasty` probably accumulates across runs. In the new test the first send must not already produce the refusal text, and nothing in the send path suggests it does. I keep the `DenniDoba` and `Interval` settings and the two `Ano` confirmations from the existing send test, because closing the check probably depends on them. No production code changes. Only test cases are added or tightened, and no existing assertion is loosened.

@@ -55,9 +55,13 @@
         public void Odeslat_BezDatNicNeposle()
         {
             using var oApp = new cAplikace().Spustit();
-            oApp.Run("do OtevritDetail Synchronizace", "do Akce Odeslat");
+            oApp.Run("do OtevritDetail Synchronizace");
+            var oModel = Assert.IsType<SyncViewModel>(oApp.Kontext);
+            Assert.Equal((0, 0), (oModel.PocetNaOdeslani, oModel.PocetBedny));
+            oApp.Run("do Akce Odeslat");
 
             Assert.Contains("Nejsou žádná data k odeslání!", oApp.Toasty);
+            Assert.DoesNotContain("Odesláno.", oApp.Toasty);
         }
 
         [Fact]
@@ -83,5 +87,24 @@
             oApp.Run("do OtevritDetail Synchronizace", "do Akce DetailBedny");
             Assert.IsType<SvozyPrehled>(oApp.Device.Page);
         }
+
+        [Fact]
+        public async Task Odeslat_PodruheUzNicNeposle()
+        {
+            using var oApp = new cAplikace().Spustit().StahnoutCiselniky().OtevritStaj("lhota").Run("do StahnoutZvirata", "set DenniDoba 2", "set Interval 6");
+            // Only a closed check and a box request, both of which are settled by the first sending.
+            await new dbKontrolaPol { RefStaj = 123456789, ZvireCislo = "CZ000412345911", Nadoj1 = 21.5, DatVz1 = DateTime.Today, Pozice = 1 }.SaveAsync();
+            await SQLdatabase.Current.SaveRecordAsync(new dbSvozPozadavky("B1234", "M001"));
+            oApp.Run("do UzavritOtevrit", "do Ano", "do Ano");
+            oApp.Run("do OtevritDetail Synchronizace", "do Akce Odeslat");
+            Assert.Contains("Odesláno.", oApp.Toasty);
+
+            // A freshly opened detail shows nothing waiting and a repeated sending is refused.
+            oApp.Run("do OtevritDetail Synchronizace");
+            var oModel = Assert.IsType<SyncViewModel>(oApp.Kontext);
+            Assert.Equal((0, 0), (oModel.PocetNaOdeslani, oModel.PocetBedny));
+            oApp.Run("do Akce Odeslat");
+            Assert.Contains("Nejsou žádná data k odeslání!", oApp.Toasty);
+        }
     }
 }
